The class offers commit and rollback, but nothing in it ever starts a transaction, so both calls silently do nothing. Each statement goes out on its own fresh connection and stands alone, so when the second of two related statements fails, the first stays in the database.

Callers need to be able to start a transaction, run statements inside it through the usual execute call, and then commit or roll back. They also need to run a set of statements as all or nothing. Closing or disposing with a transaction still open must undo it. Code that starts no transaction must behave as today.

CommintTransaction and RollbackTransaction both begin by checking csplTrans for null, and none of the connection or execute methods around them ever assigns that field. So a caller who writes a few statements and then calls RollbackTransaction gets no error and no rollback either. That is worse than having no transaction methods, because the names promise a protection that isn't there. The missing piece is a way to start a transaction, plus a path that carries statements into it.

The second half matters as much as the first. ExecuteQuery starts with CreateConnection, which builds a new SqlCon, and then it opens that connection, runs the statement and closes it. Adding only a begin method would leave ExecuteQuery working on a separate connection, and the transaction would stay empty. The kept command com is bound to sqlcon in OpenConn, which makes it the natural vehicle for statements that have to share a connection.

CreateConnection also has a trap. It replaces sqlcon on every call, even one that OpenConn has left open, as its comment admits. If a transaction lives on sqlcon and anything calls CreateConnection on the same object, the field points to a new, closed connection while csplTrans still belongs to the old one. I therefore keep sqlcon in place while csplTrans is set. SqlCon is still replaced every time, because that is the connection callers read after calling it.

Take a concrete pair: "UPDATE Stock SET Qty = Qty - 1 WHERE Id = 7", with Qty at 5, followed by an INSERT into a table that does not exist. Today the first ExecuteQuery runs on its own connection and takes effect at once, leaving Qty at 4. The second throws from ExecuteNonQuery. Calling RollbackTransaction afterwards finds csplTrans null and returns, so Qty stays at 4 with no matching row to explain it.

With the new lines, the caller calls BeginTransaction first. Both ExecuteQuery calls see csplTrans set and run on com, which carries sqlcon and the transaction. The UPDATE sets Qty to 4 inside the transaction, and the INSERT throws as before. RollbackTransaction now has something to undo, so Qty is 5 again. Passing the same two strings to ExecuteQueries gives the same end state without the caller writing the rollback, and the INSERT's exception still reaches the caller.

I considered making ExecuteQuery always use sqlcon, which would remove the branch. But today it rereads the settings and opens a fresh connection on each call, and existing callers may rely on that, for instance when the settings file changes while the program runs. Branching on csplTrans leaves the path without a transaction exactly as it is. I also considered a separate execute method for transactional statements, but then one forgotten call to the old method would quietly escape the transaction.

BeginTransaction goes through OpenConn, so it reuses an existing sqlcon or creates one, and it sets the transaction on the new com. If a transaction is already open it throws InvalidOperationException. Silently joining would be risky, because the inner caller's commit would then end the outer caller's work. Overwriting csplTrans would be worse, since the first transaction could no longer be reached.

OpenConn itself needs care, because it makes a new command on every call. A caller could reasonably call it in the middle of a transaction, and the fresh com would then lack the transaction, which the provider probably rejects when a local one is pending on the connection. Setting com.Transaction to csplTrans covers this, and with no transaction it simply assigns null. The two branches of the method differ only in the CreateConnection call, so I fold them together instead of writing the assignment twice.

The field also has to be cleared when a transaction ends. Otherwise ExecuteQuery would keep taking the transactional path after a commit, and a second BeginTransaction would be refused. CommintTransaction clears it only after Commit returns, so if Commit throws, the field remains and the caller can still roll back. RollbackTransaction clears it in a finally block, because there is nothing useful left to do with a transaction whose rollback has failed. It keeps the existing check for a null Connection.

A transaction can also end without either call, for example if the connection breaks. In that case its Connection is probably null while csplTrans is still set. Should ExecuteQuery then carry on, a statement might run outside any transaction after a reopen, which is exactly the surprise this work is meant to remove. So it throws InvalidOperationException with a message telling the caller to roll back first. RollbackTransaction then skips the Rollback call and clears the field, after which the object is usable again.

Closing has to settle an open transaction too. CloseConn now rolls back first and closes in a finally block, so a failing rollback does not leave the connection open. disposeConn today disposes only a closed connection but drops the field in any case, which would abandon a live transaction on an unreferenced connection. When csplTrans is set it now calls CloseConn first, so the connection is closed by the time the state check runs. Without a transaction, disposeConn does what it did.

ExecuteQueries starts its transaction outside the try block on purpose. If the caller already has one open, BeginTransaction throws before any statement runs, and the finally block never touches the caller's transaction. Inside, the finally always calls RollbackTransaction, which does nothing after a successful commit because the field is null by then. It closes sqlcon only if the connection was not open beforehand, so a caller who called OpenConn keeps the connection. One weakness remains: if the rollback itself throws, that error hides the first one.

The other code I know of creates a DataMSAccess, calls CreateConnection and reads SqlCon.ConnectionString to build a connection of its own. A new object has no transaction, so it takes the same route and gets the same string. Connections built that way are separate, and their work does not join a transaction started here. Nor will they see its uncommitted changes, and they may meet locks while it is open, so transactions are best kept short.

Tests should run against a small scratch database. They should pin that a rolled back UPDATE leaves Qty at 5 and a committed one leaves it at 4, and that a failing second statement in ExecuteQueries undoes the first and rethrows. They should also check that a second BeginTransaction throws while the first stays usable, that CreateConnection or OpenConn in mid-transaction does not detach later statements, and that CloseConn and disposeConn both undo pending work. A last case should run ExecuteQuery with no transaction and find its change in place at once.

@@ -2,8 +2,9 @@
  * Builds OLE DB connections to a database file using the ACE provider, with the file path and
  * password taken from an encrypted settings file. Decrypt fills the static fields, and
  * CreateConnection and ConnectionString turn them into a connection string. ExecuteQuery runs one
- * statement on a fresh SqlCon, while OpenConn, CloseConn and disposeConn manage the kept sqlcon
- * and com.
+ * statement on a fresh SqlCon, or on the kept sqlcon while a transaction is open there. OpenConn,
+ * CloseConn and disposeConn manage the kept sqlcon and com. BeginTransaction starts a transaction
+ * on sqlcon, and ExecuteQueries runs several statements as one unit.
  */
 namespace POS
 {
@@ -130,13 +131,30 @@
                 Constr = "Provider = Microsoft.ACE.OLEDB.12.0;Data Source=" + DBName + ";Persist Security Info=False";
             }
              SqlCon = new OleDbConnection(Constr);
-            // Both connections are replaced on every call, including an sqlcon that OpenConn left
-            // open.
-            sqlcon = new OleDbConnection(Constr);
-        }
-
+            // SqlCon is replaced on every call. So is sqlcon, even one that OpenConn left open,
+            // unless a transaction is open on it.
+            if (csplTrans == null)
+            {
+                sqlcon = new OleDbConnection(Constr);
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement. While a transaction is open the statement joins it; otherwise it
+        /// runs on a fresh connection and takes effect at once.
+        /// </summary>
         public void ExecuteQuery(string StrQry)
         {
+            if (csplTrans != null)
+            {
+                if (csplTrans.Connection == null)
+                {
+                    throw new InvalidOperationException("The transaction has ended. Roll it back before running more statements.");
+                }
+                com.CommandText = StrQry;
+                com.ExecuteNonQuery();
+                return;
+            }
             CreateConnection();
             if (SqlCon.State == ConnectionState.Closed)
             {
@@ -148,6 +166,33 @@
         }
 
         /// <summary>
+        /// Runs the statements in order in a transaction of their own: all take effect, or none
+        /// does and the error goes to the caller. Throws if a transaction is already open.
+        /// </summary>
+        public void ExecuteQueries(string[] StrQrys)
+        {
+            bool wasOpen = sqlcon != null && sqlcon.State == ConnectionState.Open;
+            BeginTransaction();
+            try
+            {
+                foreach (string StrQry in StrQrys)
+                {
+                    ExecuteQuery(StrQry);
+                }
+                CommintTransaction();
+            }
+            finally
+            {
+                // Does nothing after a successful commit.
+                RollbackTransaction();
+                if (!wasOpen)
+                {
+                    CloseConn();
+                }
+            }
+        }
+
+        /// <summary>
         /// Applies the same file and rules as CreateConnection, storing the result in Constr
         /// without creating a connection.
         /// </summary>
@@ -168,48 +213,55 @@
 
         /// <summary>
         /// Reads the settings only when sqlcon is null; each call binds a new command to the opened
-        /// sqlcon.
+        /// sqlcon and to the open transaction, if any.
         /// </summary>
         public void OpenConn()
         {
             if (sqlcon == null)
             {
                 CreateConnection();
+            }
+            if (sqlcon.State == ConnectionState.Closed)
+            {
+                sqlcon.Open();
+            }
+            com = new OleDbCommand();
+            com.Connection = sqlcon;
+            com.Transaction = csplTrans;
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that is still open, then closes sqlcon.
+        /// </summary>
+ public void CloseConn()
+        {
+            try
+            {
+                RollbackTransaction();
+            }
+            finally
+            {
+                if (sqlcon != null && sqlcon.State == ConnectionState.Open)
+                {
+                    sqlcon.Close();
+                }
+            }
+        }
+        /// <summary>
+        /// Only a closed connection is disposed, so call CloseConn first; the field is cleared
+        /// either way, so the next OpenConn rereads the file. With a transaction still open,
+        /// CloseConn is called here, which rolls it back.
+        /// </summary>
+        public void disposeConn()
+        {
+            if (sqlcon != null)
+            {
+                if (csplTrans != null)
+                {
+                    CloseConn();
+                }
                 if (sqlcon.State == ConnectionState.Closed)
                 {
-                    sqlcon.Open();
-                }
-                com = new OleDbCommand();
-                com.Connection = sqlcon;
-            }
-            else
-            {
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                com = new OleDbCommand();
-                com.Connection = sqlcon;
-            }
-        }
-
- public void CloseConn()
-        {
-            if (sqlcon != null && sqlcon.State == ConnectionState.Open)
-            {
-                sqlcon.Close();
-            }
-        }
-        /// <summary>
-        /// Only a closed connection is disposed, so call CloseConn first; the field is cleared
-        /// either way, so the next OpenConn rereads the file.
-        /// </summary>
-        public void disposeConn()
-        {
-            if (sqlcon != null)
-            {
-                if (sqlcon.State == ConnectionState.Closed)
-                {
                     sqlcon.Dispose();
                 }
 
@@ -218,7 +270,23 @@
         }
 
         /// <summary>
-        /// Commit and rollback act only when csplTrans is set. RollbackTransaction also skips a
+        /// Opens sqlcon if needed and starts a transaction on it, which ExecuteQuery joins until
+        /// it is committed or rolled back. Only one can be open at a time.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (csplTrans != null)
+            {
+                throw new InvalidOperationException("A transaction is already open.");
+            }
+            OpenConn();
+            csplTrans = sqlcon.BeginTransaction();
+            com.Transaction = csplTrans;
+        }
+
+        /// <summary>
+        /// Commit and rollback act only when csplTrans is set, and clear it. A commit that throws
+        /// leaves it set, so it can still be rolled back. RollbackTransaction only clears a
         /// transaction whose Connection is null, as happens once it has finished.
         /// </summary>
         public void CommintTransaction()
@@ -226,14 +294,22 @@
             if (csplTrans != null)
             {
                 csplTrans.Commit();
+                csplTrans = null;
             }
         }
 
         public void RollbackTransaction()
         {
-            if (csplTrans != null && csplTrans.Connection != null)
-            {
-                csplTrans.Rollback();
+            try
+            {
+                if (csplTrans != null && csplTrans.Connection != null)
+                {
+                    csplTrans.Rollback();
+                }
+            }
+            finally
+            {
+                csplTrans = null;
             }
         }
     }
